The segment setup search always filters on whether a segment is primary, so a caller who wants primary and non-primary segments together has to search twice and merge the results. Let callers leave that filter open, like the other optional ones. Searches that state true or false must behave as today.

prGLSegmentSetup_Search treats most of its inputs as optional filters: a null strDescription or intAccType is simply not sent. The primary flag is an exception. It is a plain bool and goes to AddParameters on every call, so the caller always has to choose a side. There is no value meaning "either", and false cannot serve as one because it is already a real filter value.

I make bitIsPrimary a nullable bool and add the parameter only when it has a value, which is the convention the neighbouring filters follow. Running the procedure twice and joining the rows would cost an extra round trip and leave the ordering of the combined rows to this method. A separate search method would repeat the whole parameter list for one missing filter. I pass the unwrapped value, so AddParameters still receives a plain bool exactly as it does now. intSegmentId stays required, since the need here is only about the primary flag.

With intSegmentId 3, strCode "A", bitIsPrimary false and the rest null, the present code sends intSegmentId, strCode and bitIsPrimary. The new code sends the same three with the same values. With bitIsPrimary null instead, the call does not compile today; afterwards it sends only intSegmentId and strCode. The summary comment says the flag is always sent, so it has to change too. The Web API balance sheet controller calls this search, and a bool argument converts implicitly to the nullable type, so that call should keep compiling and keep its result.

What still has to be checked is the stored procedure: it must give bitIsPrimary a default that means no filtering. That is probably so for the filters already left out when null, but this flag is never omitted by the present code, so its default may be missing or may be one side. A test should pin down that true and false are each still sent, that null leaves the parameter out, and, against a database holding both kinds of segment, that null returns both.

@@ -471,11 +471,12 @@
         }
         /// <summary>
         /// Search with optional filters: each nullable or reference argument is added only when it
-        /// is not null, while intSegmentId and bitIsPrimary are always sent. For example,
-        /// intSegmentSetupId null, intSegmentId 3, strCode "A", bitIsPrimary false and the rest
-        /// null sends three parameters: intSegmentId, strCode and bitIsPrimary.
-        /// </summary>
-        public IEnumerable<GLSegmentSetupEntity> prGLSegmentSetup_Search(int? intSegmentSetupId, int intSegmentId, string strCode, string strDescription, bool bitIsPrimary, int? intAccType, int? intAccClass, int? intGroupCode)
+        /// is not null, while intSegmentId is always sent. For example, intSegmentSetupId null,
+        /// intSegmentId 3, strCode "A", bitIsPrimary false and the rest null sends three
+        /// parameters: intSegmentId, strCode and bitIsPrimary. With bitIsPrimary null as well,
+        /// only intSegmentId and strCode are sent.
+        /// </summary>
+        public IEnumerable<GLSegmentSetupEntity> prGLSegmentSetup_Search(int? intSegmentSetupId, int intSegmentId, string strCode, string strDescription, bool? bitIsPrimary, int? intAccType, int? intAccClass, int? intGroupCode)
         {
             try
             {
@@ -490,7 +491,10 @@
                     _dBContext.AddParameters("strCode", strCode);
                 if (strDescription != null)
                     _dBContext.AddParameters("strDescription", strDescription);
-                _dBContext.AddParameters("bitIsPrimary", bitIsPrimary);
+                // false is a filter of its own (non-primary only), so null alone leaves the
+                // primary filter open.
+                if (bitIsPrimary != null)
+                    _dBContext.AddParameters("bitIsPrimary", bitIsPrimary.Value);
                 if (intAccType != null)
                     _dBContext.AddParameters("intAccType", intAccType);
                 if (intAccClass != null)
